Column settings can be read for a view, but nothing here can produce settings text with a changed column list. A screen that lets users choose their columns would have to assemble the stored XML by hand and know how repeated view entries are resolved. We want to name a view, give its new columns, and get back the complete text ready to store, with every other view's columns kept. Passing no list should drop the view's setting; an empty list should be kept as "no columns". Reading must answer exactly as it does today.

Today the column settings travel in one direction only. SutunGetir takes the view_name text of the loaded row, turns it into a View with its ViewName entries, and returns the Sutun list whose Adi equals the requested view. Nothing does the reverse, so code that wants to store a different list has to write that markup itself, including escaping and the element and attribute names. The classes that describe the format already live here, so this is where the writing belongs.

The knowledge that is easiest to get wrong is how repeated entries are treated. The foreach in SutunGetir assigns sutunList on every match, so the last ViewName with the same Adi decides the result. A caller that builds the text elsewhere and changes only the first of two such entries stores something that looks right and has no effect on what is read back.

I add one public method, SutunXmlOlustur, which takes a view and a list and returns the full text. It remembers where the first entry for that view stands, takes out every entry with that Adi, and puts a single new one in the same position. A view that has no entry yet goes to the end. Collapsing the repeats makes the rule of the last match harmless for the view being written, while repeats belonging to other views stay as they are, since they are not what the caller asks about.

Take loaded text of &lt;View&gt;&lt;ViewName Adi="F.Liste"&gt;&lt;Sutun&gt;Kod&lt;/Sutun&gt;&lt;/ViewName&gt;&lt;ViewName Adi="F.Liste"&gt;&lt;Sutun&gt;Ad&lt;/Sutun&gt;&lt;/ViewName&gt;&lt;/View&gt;. SutunGetir("F.Liste") gives a list holding only Ad, both under the present loop and under FindLast. Asking the new method for F.Liste with Kod and Tarih gives &lt;View&gt;&lt;ViewName Adi="F.Liste"&gt;&lt;Sutun&gt;Kod&lt;/Sutun&gt;&lt;Sutun&gt;Tarih&lt;/Sutun&gt;&lt;/ViewName&gt;&lt;/View&gt;, and once that is stored and loaded, reading returns Kod and Tarih.

A null list and an empty list have to mean different things, because reading already separates them: no matching entry gives null, while a ViewName without Sutun elements deserializes to an empty list. So null removes the view and an empty list keeps it with no columns. With nothing loaded, F.Stok and an empty list give &lt;View&gt;&lt;ViewName Adi="F.Stok" /&gt;&lt;/View&gt;, and F.Stok with null gives &lt;View /&gt;. I note the difference beside the ViewName example as well, since it is a property of the format.

Both directions need the same starting point, so the check on _SutunBilgi and the Deserialize call move into AyarOku. When there is no text it returns a View with an empty list, and the search then finds nothing, which is the null that SutunGetir returns now. When there is text it hands back whatever Deserialize yields, with no replacement by an empty object. That matters for writing: text that cannot be read must not quietly turn into a fresh document that wipes the user's other views once it is saved.

With that in place SutunGetir shrinks to a FindLast and a conditional return. The inner step that creates a new list just before overwriting it does nothing useful, and the static sutunList is only scratch space for a single call, so it has no further purpose and goes. The grid control calls BuildData and then SutunGetir with its form name, and both keep their signatures and results.

I considered changing the cached row too, so that the new columns are readable at once. I decide against it, because memory would then claim a setting that the database may never receive if the caller's save fails. The method returns text and leaves the loaded settings alone. The consequence is that two calls in a row without a save and a BuildData between them both start from the same loaded row, so the second text does not contain the first change. The comment on BuildData says to run it again after storing. That also puts aramaTipi back to Icerir, as every rebuild does.

I also leave the saving itself out. The name of a stored function for updates is not something I can derive from this code, and guessing one would be worse than returning text the caller can pass to its own save. Failures in the new method are not swallowed either. BuildData can fall back on the settings it had before, but a caller about to store something needs to know that no valid text came out.

For the output I use XmlSerializer with an XmlWriter over a StringBuilder, because the namespace is already in use for the attributes. The XML declaration is omitted: a writer over a string would declare utf-16, which is misleading once the text is stored in another encoding. An empty namespace entry keeps the xsi and xsd attributes off the root. Serializer.Deserialize probably accepts text without a declaration, but that still has to be checked with a round trip.

There is one limit worth stating in the code. The text passes through View, so anything in the stored XML that the classes do not describe, such as a comment or an additional attribute, is not carried over to the result. I see no sign that such content is used, and keeping it would mean working on raw XML nodes beside the typed classes, so I document it on View.

A test should load settings with two views and a repeated entry, and pin down that the changed view comes back with exactly the new columns in order, that the other view keeps its own, and that only one entry for the changed view remains. It should also cover null against empty, a column name containing an ampersand, and a call with nothing loaded. Finally, SutunGetir after the call, without a reload, must still give the old list.

@@ -4,9 +4,13 @@
  * first returned row in a static field. SutunGetir then deserializes that row's view_name XML into
  * View and ViewName objects and returns the Sutun list for the matching Adi. BuildData must run
  * first; until it succeeds, SutunGetir works from the empty object created at type load.
+ * SutunXmlOlustur goes the other way: it returns the view_name XML with one view's columns changed,
+ * and leaves storing that text to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -22,7 +26,6 @@
 
         private static ralsarel_tbl_sutun_bilgi _SutunBilgi = new ralsarel_tbl_sutun_bilgi();
         public static AramaTipi aramaTipi = AramaTipi.Icerir;
-        private static List<string> sutunList;
 
         #endregion
         #region Types
@@ -30,7 +33,8 @@
         /// <summary>
         /// Matches XML such as &lt;ViewName
         /// Adi="x"&gt;&lt;Sutun&gt;a&lt;/Sutun&gt;&lt;Sutun&gt;b&lt;/Sutun&gt;&lt;/ViewName&gt;,
-        /// where each Sutun element becomes one list entry.
+        /// where each Sutun element becomes one list entry. A ViewName without Sutun elements is a
+        /// view with an empty list, not a missing view.
         /// </summary>
         [XmlRoot(ElementName = "ViewName")]
         public class ViewName
@@ -41,6 +45,9 @@
             public string Adi { get; set; }
         }
 
+        /// <summary>
+        /// Root of the view_name XML. SutunXmlOlustur keeps only what these classes describe.
+        /// </summary>
         [XmlRoot(ElementName = "View")]
         public class View
         {
@@ -52,6 +59,9 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Loads the column settings; run it again after new settings have been stored.
+        /// </summary>
         public static void BuildData()
         {
             // Each rebuild puts the shared search mode back to Icerir.
@@ -82,30 +92,49 @@
 
         public static List<string> SutunGetir(string view)
         {
-            // Cleared first so that a view with no match returns null instead of an earlier call's
-            // list.
-            sutunList = null;
+            // The last ViewName with the same Adi decides the result; no match returns null.
+            var kayit = AyarOku().ViewName.FindLast(item => item.Adi == view);
+            return kayit == null ? null : kayit.Sutun;
+        }
+
+        /// <summary>
+        /// Returns the view_name XML of the loaded settings with the columns of one view replaced.
+        /// A null list drops the view; an empty list keeps it with no columns. The loaded settings
+        /// themselves are not changed.
+        /// </summary>
+        public static string SutunXmlOlustur(string view, List<string> sutunlar)
+        {
+            var ayarlar = AyarOku();
+
+            // Every ViewName with this Adi goes, so no older duplicate can outrank the new list.
+            var sira = ayarlar.ViewName.FindIndex(item => item.Adi == view);
+            ayarlar.ViewName.RemoveAll(item => item.Adi == view);
+            if (sutunlar != null)
+            {
+                // A view stored for the first time goes to the end.
+                ayarlar.ViewName.Insert(sira < 0 ? ayarlar.ViewName.Count : sira,
+                    new ViewName { Adi = view, Sutun = sutunlar });
+            }
+
+            // No declaration: a string writer would announce utf-16 whatever the text is stored as.
+            var yaziciAyarlari = new XmlWriterSettings { OmitXmlDeclaration = true };
+            var adAlanlari = new XmlSerializerNamespaces();
+            adAlanlari.Add("", "");
+            var metin = new StringBuilder();
+            using (var yazici = XmlWriter.Create(metin, yaziciAyarlari))
+            {
+                new XmlSerializer(typeof(View)).Serialize(yazici, ayarlar, adAlanlari);
+            }
+            return metin.ToString();
+        }
+
+        private static View AyarOku()
+        {
             if (_SutunBilgi != null && _SutunBilgi.view_name != null && _SutunBilgi.view_name != "")
             {
-                var nesne = Serializer.Deserialize(_SutunBilgi.view_name, typeof(View)) as View;
-
-                // Later matches overwrite earlier ones, so the last ViewName with the same Adi
-                // decides the result.
-                foreach (var item in nesne.ViewName)
-                {
-                    if (item.Adi == view)
-                    {
-                        if (sutunList == null)
-                        {
-                            sutunList = new List<string>();
-                        }
-                        sutunList = item.Sutun;
-                    }
-                }
-
-
+                return Serializer.Deserialize(_SutunBilgi.view_name, typeof(View)) as View;
             }
-            return sutunList;
+            return new View { ViewName = new List<ViewName>() };
         }
         #endregion
 
